Loading a stored soft count by its id always brings back the full contents of both imported files, even when the caller only wants the counts, totals, status or file names. Those files can be large, so the load costs more than it needs to. Callers should be able to load a soft count without its file contents, while names and file ids still come back. Such an object must still save correctly: a file that is already stored needs no contents to be saved again. Existing loads must keep returning the contents.

The constructor that takes a SoftCountId opens a transaction and calls LoadSoftCount with that id and the transaction, and nothing else. The query behind it always selects IF1.IF_FILE_CONTENT and IF2.IF_FILE_CONTENT next to the two names. So there is one way to load a soft count, and it carries both binaries from the server into memory whether or not anyone looks at them.

I know from the rest of the program that a soft count is built from its id and then asked about things like m_file1_id, m_file2_id, m_partial_type and m_status, none of which need the bytes. The files are whole imported files read from disk, so their size is set by whoever produces them. A load that only decides which file came first has no reason to pay for that.

The simplest shape is a choice made at load time. I add a second constructor with a LoadFileContent flag, and let the existing one chain to it with true. The same goes for LoadSoftCount: the two-argument method forwards to a three-argument one with true. Everything that compiles today binds to the same signatures and gets the same contents as before.

I considered an optional parameter on the existing members instead. That reads shorter, but it changes the signature that already built assemblies bind to, and LoadSoftCount may well be reached through an interface that expects exactly two parameters. The class also has a constructor whose only argument is an optional status, so I would rather not add more optional arguments to overload resolution. Separate overloads avoid both concerns.

Fetching the contents lazily through a property is the other obvious idea, but m_file1_binary and m_file2_binary are public fields that callers assign directly. Turning them into properties that open a transaction on first read would hide database work behind a plain access, and it would need a rule for what an assignment means. An explicit flag at load time is easier to follow.

In the query I do not drop the two columns when the contents are unwanted. SC_PARTIAL_TYPE, SC_FILE1_ID and SC_FILE2_ID follow them in the select list, and the reader probably takes columns by position, so removing two in the middle would shift the rest. Selecting CAST(NULL AS VARBINARY(1)) under the same aliases keeps every position and type family in place. The reader should then see a database null there, as it would for a soft count with no second file, and leave the field null; that null handling is worth checking when I test.

Take soft count 42 with one stored file whose row id is 310, holding five million bytes. Today new ImportedSoftCounts(42) asks the server for all five million bytes. With the new code the same call still does. new ImportedSoftCounts(42, false) asks for the file names and ids and two typed nulls, so m_file1_id should be 310 while m_file1_binary is null. That pair also lets a caller tell "stored but not loaded" from "no file", where the id is zero.

Saving is where this would break if I stopped at the load. The update adds @pNameFile1, @pTypeFile1 and @pFile1 whenever m_file1_name is set, and the comment there admits it does so even when the batch takes the SELECT branch and never reads them. An object loaded without contents has a name and a null m_file1_binary. ADO.NET treats a parameter whose value is a CLR null as not supplied, and the server rejects the whole statement for it, even though the batch has no use for the value.

So the update has to add the file parameters only when it will store that file: name set and stored id still zero. For soft count 42 with m_file1_id at 310, the present condition adds a null @pFile1 and the save fails; the new one adds no parameters for the first file at all. If the caller then sets m_file2_name to "second.txt" with three bytes and m_file2_id is 0, only the second file's parameters go along. The condition must match the one that chooses the INSERT text earlier in the method, which I need to confirm, because a mismatch would leave a referenced parameter undeclared.

This has a side effect for fully loaded objects too, and I think it is a good one. Updating a soft count whose files are already stored stops sending their bytes back to the server just to be ignored. A stored file whose content is null in the database would also stop blocking the save, for the same reason as above. What ends up in the file rows does not change, since the parameters being left out are ones the batch does not read.

One behaviour deserves a plain comment: calling the three-argument LoadSoftCount with false on an object that already holds contents should clear them, because the null columns are read like any others. I prefer that to keeping old bytes, which might belong to a different row than the one just loaded. The comments on the two binary fields also need to say that null can now mean "not loaded", since the id is what settles the question.

Tests should pin down four things against a database. Loading with the one-argument constructor still yields both contents. Loading with false yields null contents but the same names and ids. Saving an object loaded with false succeeds, and a fresh full load afterwards returns the original bytes. Finally, loading with false, attaching a second file where none is stored and saving should store that second file and leave the first one as it was.

@@ -39,7 +39,8 @@
     public String m_file1_name; 
 
     /// <summary>
-    /// First file imported
+    /// First file imported. Null when there is no such file, and also when the soft count was loaded
+    /// without file contents; m_file1_id is then still the id of the stored file.
     /// </summary>
     public byte[] m_file1_binary;
 
@@ -49,7 +50,8 @@
     public String m_file2_name; 
 
     /// <summary>
-    /// Second file imported
+    /// Second file imported. Null in the same cases as m_file1_binary, with m_file2_id telling them
+    /// apart.
     /// </summary>
     public byte[] m_file2_binary;
 
@@ -198,6 +200,17 @@
     /// the object keeps the id but has empty collections and zero totals, and no error is reported.
     /// </summary>
     public ImportedSoftCounts(Int64 SoftCountId)
+      : this(SoftCountId, true)
+    {
+    }
+
+    /// <summary>
+    /// Loads an existing soft count like the constructor above, but lets the caller leave out the
+    /// contents of the imported files. With LoadFileContent false, m_file1_binary and
+    /// m_file2_binary stay null while the file names and ids are loaded as usual. The object can
+    /// still be saved, because files that are already stored are not sent again.
+    /// </summary>
+    public ImportedSoftCounts(Int64 SoftCountId, bool LoadFileContent)
     {
       m_soft_count = new Dictionary<string, SoftCount>();
       m_merged_details = new Dictionary<int, DataTable>();
@@ -209,7 +222,7 @@
 
       using (DB_TRX _db_trx = new DB_TRX())
       {
-        LoadSoftCount(SoftCountId, _db_trx.SqlTransaction);
+        LoadSoftCount(SoftCountId, _db_trx.SqlTransaction, LoadFileContent);
       }
     }
 
@@ -690,16 +703,18 @@
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
 
-          // File parameters are added whenever a name is set, even when the batch took the SELECT
-          // branch and does not read them.
-          if(!String.IsNullOrEmpty(m_file1_name))
+          // File parameters are added only when the batch inserts that file, so these conditions
+          // must match the ones that chose the INSERT text above. A file that is already stored
+          // may have a null binary here, because the soft count can be loaded without file
+          // contents, and a null parameter value would make the whole command fail.
+          if(!String.IsNullOrEmpty(m_file1_name) && m_file1_id == 0)
           {
             _sql_cmd.Parameters.Add("@pNameFile1", SqlDbType.VarChar).Value = m_file1_name;
             _sql_cmd.Parameters.Add("@pTypeFile1", SqlDbType.Int).Value = TypeImportedFiles.MetersAndSoftCounts;
             _sql_cmd.Parameters.Add("@pFile1", SqlDbType.VarBinary).Value = m_file1_binary;
           }
 
-          if(!String.IsNullOrEmpty(m_file2_name))
+          if(!String.IsNullOrEmpty(m_file2_name) && m_file2_id == 0)
           {
             _sql_cmd.Parameters.Add("@pNameFile2", SqlDbType.VarChar).Value = m_file2_name;
             _sql_cmd.Parameters.Add("@pTypeFile2", SqlDbType.Int).Value = TypeImportedFiles.MetersAndSoftCounts;
@@ -804,6 +819,16 @@
     /// matches or on an exception.
     /// </summary>
     public Boolean LoadSoftCount(Int64 SoftCountId, SqlTransaction Trx)
+    {
+      return LoadSoftCount(SoftCountId, Trx, true);
+    }
+
+    /// <summary>
+    /// Loads like the overload above. With LoadFileContent false the contents of the imported files
+    /// are not read from the database, and m_file1_binary and m_file2_binary are set to null even
+    /// if they held contents before the call. File names and ids are loaded in both cases.
+    /// </summary>
+    public Boolean LoadSoftCount(Int64 SoftCountId, SqlTransaction Trx, bool LoadFileContent)
     {
       try
       {
@@ -826,8 +851,18 @@
         _sb.AppendLine("        , SC_WARNINGS_ERRORS     ");
         _sb.AppendLine("        , IF1.IF_NAME IF1_NAME     ");
         _sb.AppendLine("        , IF2.IF_NAME IF2_NAME     ");
-        _sb.AppendLine("        , IF1.IF_FILE_CONTENT IF1_FILE     ");
-        _sb.AppendLine("        , IF2.IF_FILE_CONTENT IF2_FILE     ");
+        if (LoadFileContent)
+        {
+          _sb.AppendLine("        , IF1.IF_FILE_CONTENT IF1_FILE     ");
+          _sb.AppendLine("        , IF2.IF_FILE_CONTENT IF2_FILE     ");
+        }
+        else
+        {
+          // Typed NULLs hold the places of the two contents, so the ordinals of the columns after
+          // them stay the same.
+          _sb.AppendLine("        , CAST(NULL AS VARBINARY(1)) IF1_FILE     ");
+          _sb.AppendLine("        , CAST(NULL AS VARBINARY(1)) IF2_FILE     ");
+        }
         _sb.AppendLine("        , SC_PARTIAL_TYPE        ");
         _sb.AppendLine("        , SC_FILE1_ID            ");
         _sb.AppendLine("        , SC_FILE2_ID            ");
